The menu tests pin each rule to one hand-picked value. Star sprites are checked only for counts 3, 1 and 0, never 2. Only level 4's caption is checked, so nothing covers the captions of open levels. Level 1 is the only level shown loading, so nothing proves that a higher open level such as 3 or 7 actually starts the game. The game mode choice is checked only for mode 2. I want these rules covered across their range with parameterised cases, so a regression in one slot or mode cannot hide behind the one value that happens to be tested.

The file drives the menu scene through `Load`, `Press` and `Engine.Step` and reads the results through small helpers. `Stars` returns the sprite name of the "Image" child of a level button, and `Button` returns the button's own sprite. The caption is read inline in one place as `Mm.lvlButton[3].transform.Find("Text").GetComponent<Text>().enabled`. Every check is a `[Fact]` with one fixed set of prefs.

That leaves gaps that follow from the chosen values. `MenuOpensWithStarsOpenAndLockedLevels` sets `lvl1` to 3 and `lvl2` to 1, and level 3 has no pref, so it sees star3, star1 and star0. Nothing ever produces star2. A broken mapping for two stars would pass.

Captions have the same gap. The only caption assertion says level 4's is disabled. If open levels lost their captions too, every test would still pass.

The loading rule has the same shape. `OnlyAnOpenLevelLoads` shows 8 and 9 refused with LevelEnded 7, and 2 refused with LevelEnded 0. The one successful load is level 1 from LevelEnded 0. The first test's own comment says LevelEnded 2 leaves level 3 open, yet no test presses level 3 and sees the game start. A rule that let only level 1 through would pass.

`GameModeIsSavedWithTheLevelChoice` checks only mode 2. A hard-coded 2 would pass.

I want parameterised xUnit theories, because they fit this file. `[Theory]` and `[InlineData]` come from the `Xunit` namespace, which is already imported, so I need no new using. I could instead pile more asserts into the existing facts. But the first test already reloads the menu partway through, and adding star counts there would mean several reloads in one method, with a failure reporting only the first broken value. A theory reports each case on its own and keeps the existing facts readable. I leave those facts as they are, so no current check is dropped or loosened.

I add a `Caption(int level)` helper next to `Stars` and `Button`, using the same 1-based lookup. It returns the `enabled` flag of the "Text" child. In the first test, `Assert.False(Caption(4))` replaces the inline lookup and checks exactly what it checked before. I also assert `Caption(1)` through `Caption(3)` true, since those levels are open (1 and 2 starred, 3 open without stars). I update the helper summary and the comment above those asserts to match.

For stars I add a theory over 0, 1, 2 and 3. Each case sets LevelEnded 1 and `lvl1` to the count, loads the menu, and expects `"star" + stars` from `Stars(1)`. Level 1 should be open under any LevelEnded value, since LevelEnded 0 still lets level 1 load. So this isolates the star mapping from the lock rule. I do not assert `Button(1)` here, because nothing in the file says which sprite a finished level gets.

For loading I add two theories beside `OnlyAnOpenLevelLoads`. The open one takes (LevelEnded, level) pairs: (0, 1), (2, 1), (2, 3) and (6, 7). Each case presses `Mm.LoadLevel(level)`, steps one frame as the header comment requires, and expects scene "game", `PlayerPrefs.GetInt("LevelCurrent")` equal to the level, and `Gm.playerInfo.LevelCurrent` equal to it as well. The survival test already reads that field after stepping. Under the current suite, (2, 3) is asserted nowhere; under the new one it must reach "game" with LevelCurrent 3. The locked theory takes (0, 2), (2, 4), (7, 8) and (7, 9). It presses, steps, and expects the scene to stay "menu" with no "LevelCurrent" key, matching how the existing fact judges a refusal.

Four of those pairs repeat cases the fact already covers. I keep them so each theory reads as a complete table. The pair (2, 4) mirrors the first test's locked level 4. I avoid level 8 in the open table, because the file treats it specially: LevelEnded 7 still refuses it, and `LoadSurvival` is what lands on it. I also stay away from unlock steps beyond what the file's comments state.

The game mode fact becomes a theory over 1 and 2, keeping its name and body. Only `2` becomes the parameter, so the existing mode 2 case still runs unchanged. Mode 1 is the case that catches a hard-coded value. I do not add mode 0, because nothing here says it is a selectable mode rather than an unset default.

Each theory case writes its own prefs before `Load("menu")`. That relies on the base class starting every case from clean prefs, which the existing `Assert.False(PlayerPrefs.HasKey("LevelCurrent"))` already assumes. So the theories add no setup of their own.

@@ -13,10 +13,11 @@
 {
 	/// <summary>
 	/// Level numbers are 1-based; Stars reads the sprite of the button's "Image" child, Button the
-	/// button's own sprite.
+	/// button's own sprite and Caption whether the button's "Text" child is shown.
 	/// </summary>
 	static string Stars(int level) => Mm.lvlButton[level - 1].transform.Find("Image").GetComponent<Image>().sprite.name;
 	static string Button(int level) => Mm.lvlButton[level - 1].GetComponent<Image>().sprite.name;
+	static bool Caption(int level) => Mm.lvlButton[level - 1].transform.Find("Text").GetComponent<Text>().enabled;
 
 	[Fact]
 	public void MenuOpensWithStarsOpenAndLockedLevels()
@@ -28,11 +29,14 @@
 		Assert.Equal(0, Mm.MainMenu.anchoredPosition.x);
 		Assert.Equal(10000, Mm.LevelMenu.anchoredPosition.x);
 		// With LevelEnded 2, level 3 is open without stars (star0, "button") while level 4 shows
-		// star4, the "blocked" sprite and a hidden caption.
+		// star4, the "blocked" sprite and a hidden caption; the open levels keep their captions.
 		Assert.Equal(new[] { "star3", "star1", "star0", "star4" }, new[] { Stars(1), Stars(2), Stars(3), Stars(4) });
 		Assert.Equal("button", Button(3));
 		Assert.Equal("blocked", Button(4));
-		Assert.False(Mm.lvlButton[3].transform.Find("Text").GetComponent<Text>().enabled);
+		Assert.True(Caption(1));
+		Assert.True(Caption(2));
+		Assert.True(Caption(3));
+		Assert.False(Caption(4));
 
 		// param_level opens the level panel instead of the main one and is reset to 0 once read.
 		PlayerPrefs.SetInt("param_level", 1);
@@ -40,6 +44,19 @@
 		Assert.Equal(0, Mm.LevelMenu.anchoredPosition.x);
 		Assert.Equal(10000, Mm.MainMenu.anchoredPosition.x);
 		Assert.Equal(0, PlayerPrefs.GetInt("param_level"));
+	}
+
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	public void StarsFollowTheSavedCount(int stars)
+	{
+		PlayerPrefs.SetInt("LevelEnded", 1);
+		PlayerPrefs.SetInt("lvl1", stars);
+		Load("menu");
+		Assert.Equal("star" + stars, Stars(1));
 	}
 
 	[Fact]
@@ -77,6 +94,37 @@
 		Assert.Equal("game", Engine.Scene);
 	}
 
+	[Theory]
+	[InlineData(0, 1)]
+	[InlineData(2, 1)]
+	[InlineData(2, 3)]
+	[InlineData(6, 7)]
+	public void AnOpenLevelLoadsItself(int ended, int level)
+	{
+		PlayerPrefs.SetInt("LevelEnded", ended);
+		Load("menu");
+		Press(() => Mm.LoadLevel(level));
+		Engine.Step(1 / 30f);
+		Assert.Equal("game", Engine.Scene);
+		Assert.Equal(level, PlayerPrefs.GetInt("LevelCurrent"));
+		Assert.Equal(level, Gm.playerInfo.LevelCurrent);
+	}
+
+	[Theory]
+	[InlineData(0, 2)]
+	[InlineData(2, 4)]
+	[InlineData(7, 8)]
+	[InlineData(7, 9)]
+	public void ALockedLevelStaysInTheMenu(int ended, int level)
+	{
+		PlayerPrefs.SetInt("LevelEnded", ended);
+		Load("menu");
+		Press(() => Mm.LoadLevel(level));
+		Engine.Step(1 / 30f);
+		Assert.Equal("menu", Engine.Scene);
+		Assert.False(PlayerPrefs.HasKey("LevelCurrent"));
+	}
+
 	[Fact]
 	public void SurvivalLoadsLevelEight()
 	{
@@ -88,13 +136,15 @@
 		Assert.Null(GameObject.Find("btnMis"));
 	}
 
-	[Fact]
-	public void GameModeIsSavedWithTheLevelChoice()
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	public void GameModeIsSavedWithTheLevelChoice(int mode)
 	{
 		Load("menu");
-		Press(() => Mm.SetGameMode(2));
+		Press(() => Mm.SetGameMode(mode));
 		Press(() => Mm.LoadLevel(1));
-		Assert.Equal(2, PlayerPrefs.GetInt("GAMEMODE"));
+		Assert.Equal(mode, PlayerPrefs.GetInt("GAMEMODE"));
 	}
 
 	[Fact]
